The sign-in tests check that leaving from the drawer keeps the account row while no account is current, but they stop there. Nothing checks what happens after that. The next start with the data kept should open the Accounts page, not My Cards. Picking the kept row should make that account current again and restore the user context. A later start should then skip the Accounts page and open My Cards. A regression in that return path would go unnoticed today, so a job should cover it end to end.

The current Job8 signs in, opens the drawer with Menu("home"), picks "Accounts" and waits for AccountActivity. It then asserts two things: the row for the signed-in user is still listed, and both Accounts.GetCurrent() and JalvaLixApp.UserContext are null. That state is half of a flow. A user who leaves like this and opens the app later lands on whatever the start routing picks for "saved accounts, none current". The test class never walks that path through the UI.

ProcessLoginRoutesEachAccountStatus does cover the routing decision. After Accounts.Clear() and JalvaLixApp.Clear() it expects Destination.Accounts. But it calls SplashViewModel directly and never restarts an App. So nothing checks three things at the UI level: that the activity really shown is AccountActivity, that picking the row there makes the account current again, and that this persists into the next start. Job6 picks row 0 from the Accounts page, but it reaches that page through App.OverrideLink while the account is still current. That is a different starting state.

I want a separate job, Job9, rather than a longer Job8. Job8's name and final asserts describe the state right after leaving, and those checks should stay as they are. The new flow needs several App instances chained with keepData. The header comment warns that such tests depend on the order of their using blocks, so each block has a single clear role. The first block signs in and leaves exactly as Job8 does. The second restarts with keepData: true, waits for AccountActivity, picks row 0 and waits for MyCardsActivity. The third restarts again and expects MyCardsActivity directly, like the second block of Job1.

I don't want to hard-code the test user's email or display name in the new test. In the first block, right after app.SignIn(), I capture Accounts.GetCurrent().UserName and JalvaLixApp.UserContext.User.FullName while both are set. Later asserts compare against those values. The Accounts screen renders rows as "[0] <user> | <organisation>", as Job8's assert shows. So on the restarted Accounts page I check that the screen contains "[0] " followed by the captured user name and " |". That proves the kept row is shown as the first entry. I also assert that Accounts.GetCurrent() is still null there, which proves the restart did not quietly restore a current account.

Two examples of what the chain pins down. After leaving, a start with keepData: true should show AccountActivity, not MyCardsActivity. If the leave state were lost or mis-persisted, WaitUntil on AccountActivity would fail. After Item("accountLogin_listView", 0), GetCurrent().UserName must equal the name captured at sign-in, and UserContext.User.FullName must equal the captured full name. A pick that opened My Cards without restoring the context would fail on the second of these. The third start then expects MyCardsActivity, so the pick must have been saved, not just held in memory.

There are some edge cases. Job8 already calls app.Host.Idle() before reading the screen on the Accounts page, because the list fills asynchronously, and I do the same. WaitUntil on MyCardsActivity after the pick mirrors Job6, so the sign-in from the row finishes before the asserts. The first using block needs no Idle after reaching AccountActivity. The block reads nothing from the screen after reaching AccountActivity, so there is nothing to wait for.

The header comment lists the flows the file walks, ending with "the accounts list and leaving". The class summary reads "Jobs 1–8" and ends at "leave." Both become incomplete once a ninth job covers coming back. I extend the header to mention returning after leaving, and I change the summary to "Jobs 1–9", adding the return.

Nothing else changes. The existing jobs, the Run helper and the ProcessLogin and ILoginService tests keep their asserts. The new job only calls Host methods the file already uses in the same way (Menu, WaitUntil, Idle and Item) and reads app.Screen. It also uses Assert.Null, Assert.Equal and Assert.Contains from xUnit, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Walks the app's sign-in flow in the test host: first start and routing, the hostname page, log
- * in, the reminder email, add-device links, the accounts list and leaving. It also calls
+ * in, the reminder email, add-device links, the accounts list, leaving and coming back after
+ * leaving. It also calls
  * SplashViewModel.ProcessLogin and ILoginService directly. Services come from the TinyIoC
  * container that each App fills. An App started with keepData reuses what the App before it saved,
  * so those tests depend on the order of their using blocks.
@@ -23,7 +24,7 @@
 
 namespace JalvaLix.Tests
 {
-	/// <summary>Jobs 1–8: launch and routing, hostname, log in, reminder, add device, accounts, leave.</summary>
+	/// <summary>Jobs 1–9: launch and routing, hostname, log in, reminder, add device, accounts, leave and return.</summary>
 	public class SignInTests
 	{
 		const string AddDeviceLink = "http://acme.service.example/adduserdevice/a1b2c3d4e5f60718";
@@ -212,6 +213,40 @@
 		}
 
 		[Fact]
+		public void Job9_AfterLeavingTheNextStartOpensAccountsAndPickingTheRowSignsInAgain()
+		{
+			string userName, fullName;
+			using (var app = new App())
+			{
+				app.SignIn();
+				userName = Accounts.GetCurrent().UserName;
+				fullName = JalvaLixApp.UserContext.User.FullName;
+				app.Host.Menu("home");
+				app.Host.Menu("Accounts");
+				app.Host.WaitUntil(() => app.Host.CurrentActivity is AccountActivity);
+			}
+			// With the account kept but none current, the next start opens Accounts rather than
+			// My Cards.
+			using (var app = new App(keepData: true))
+			{
+				app.Host.WaitUntil(() => app.Host.CurrentActivity is AccountActivity);
+				app.Host.Idle();
+				Assert.Contains($"[0] {userName} |", app.Screen);
+				Assert.Null(Accounts.GetCurrent());
+				// Picking the kept row makes it current again and restores the user context.
+				app.Host.Item("accountLogin_listView", 0);
+				app.Host.WaitUntil(() => app.Host.CurrentActivity is MyCardsActivity);
+				Assert.Equal(userName, Accounts.GetCurrent().UserName);
+				Assert.Equal(fullName, JalvaLixApp.UserContext.User.FullName);
+			}
+			// The picked row stays current, so the start after that goes straight to My Cards.
+			using (var app = new App(keepData: true))
+			{
+				app.Host.WaitUntil(() => app.Host.CurrentActivity is MyCardsActivity);
+			}
+		}
+
+		[Fact]
 		public void ProcessLoginRoutesEachAccountStatus()
 		{
 			using (var app = new App())
